Several wave tests flip static switches on Game by hand: double XP, the end-of-wave flag, the boss-killed flag and the crushed count. None of them is put back afterwards. These switches are not saved preference values, so passing values to Load does not set them. Whether a test passes can therefore depend on which test ran before it. Each test should start from the switches of a fresh wave, whatever order xUnit picks. The tests whose numbers depend on that starting state should also check it directly, so a leaked switch fails at its source.

The header comment explains the class's approach to shared state. Game, Ball and Waves hold static state shared across tests, so each test passes every saved value it relies on to Load. That covers preference pairs only. Some values these tests depend on are not preferences at all. Game.flag_xp2 is one: the weapon test sets it to 1 so that new_score(25) counts double, and nothing in that test sets it back. The class also sets endWave, boss_killed and zomb_crushed directly in other tests. Unless the scene start behind Load happens to clear each of these, and nothing in the class relies on that being so, they stay set for whatever test runs next.

xUnit gives no meaningful order to the facts in a class, so the result depends on that order. Take the wave-summary test. The comment above its Load says two kills at 5 each give 10 XP, which brings the saved 990 to exactly 1000. If flag_xp2 is still 1 from the weapon test, each kill counts double. That gives 20 XP, the total becomes 1010, and the XP column reads 20. The test then fails in a way that points at the drain logic rather than at the leaked switch. The later wave test has the same kind of exposure. It expects the wave to go on while zomb_count is one above the kills, and that expectation holds only if no crushed enemy or killed boss is already counted before the test begins.

I could restore each switch at the end of the test that sets it, using try/finally. That means wrapping and re-indenting several test bodies. It also still depends on every future test author remembering to do the same. xUnit already gives a cleaner hook: it builds a new instance of the test class for every fact. A parameterless constructor on WaveTests therefore runs before each test. Play already has an accessible parameterless constructor, since the class compiles today without one of its own. The base runs first and then mine, which sets the switches to a fresh wave's state: flag_xp2 0, endWave and boss_killed false, zomb_crushed 0. Load runs later, inside the test. If the scene start sets any of these itself, that still wins, so nothing a test establishes after Load changes.

I am deliberately leaving zomb_killed and total_score out of the reset. No test sets zomb_killed by hand. total_score[0] comes from the saved TempXP through Load, so resetting it here would only hide a real fault in that path. I am also leaving out Waves and its wave flags. Those belong to the New_zomb instance of the loaded scene and probably come back with the scene rather than leaking as statics.

On top of the reset, the tests whose numbers rest on this baseline should state it. Right after its Load, the summary test checks that flag_xp2 and zomb_crushed are both 0, because its 10 XP and its "0" crushed figure depend on both. Right after its Load, the wave-continues test checks that endWave and boss_killed are false and zomb_crushed is 0. Once its wave flags are cleared, any of these already set would end the wave early. Both checks are new and tighten the tests. No existing assertion is loosened. If a later change to Load or to the scene start leaves one of these switches on, the failure will now appear at the precondition.

In the weapon test I keep the line that sets flag_xp2 to 1 as it is. I add a comment saying the switch is not put back there because the constructor clears it before every other test. Otherwise a reader could reasonably take the missing reset for an oversight.

The header comment is still correct about saved values, but it says nothing about switches set by hand. I extend it to say that these switches are not saved values and that the constructor returns them to a fresh wave's state before each test. The next person adding a switch then knows where the reset belongs.

Under the new lines, the summary test started straight after the weapon test runs with flag_xp2 at 0. Its two kills give 10 XP and the total lands on 1000, as its comment says. Started first, it behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Tests the wave loop of the game. Each test loads a scene with saved preference pairs, advances
  * game time with Do("wait ..."), then checks the static state on Game, Ball and Waves, the scene
  * objects and the text shown. Because that state is static and shared between tests, each test
- * sets every saved value it depends on through Load.
+ * sets every saved value it depends on through Load. Static switches that tests set by hand
+ * (flag_xp2, endWave, boss_killed, zomb_crushed) are not saved values, so the constructor puts
+ * them back to the state of a fresh wave before each test.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,19 @@
 
 public class WaveTests : Play
 {
+	// xUnit builds a new WaveTests for every test, so this runs before each one. These static
+	// switches are not saved values passed to Load, and some tests below change them by hand:
+	// flag_xp2 doubles the XP of every kill, endWave starts the summary, boss_killed lets a wave
+	// count as won and zomb_crushed counts towards the enemies that are down. Setting them to the
+	// state of a fresh wave here keeps one test's switches out of the next, whatever the order.
+	public WaveTests()
+	{
+		Game.flag_xp2 = 0;
+		Game.endWave = false;
+		Game.boss_killed = false;
+		Game.zomb_crushed = 0;
+	}
+
 	[Fact]
 	public void WaveSetUpReadsTheSavedProgress()
 	{
@@ -63,6 +78,7 @@
 		// With flag_xp2 set, new_score(25) counts double: the score goes from 5 to 55 and
 		// weapon_xp from 50 to 100, which is level 2. The next call brings weapon_xp to 150, which
 		// is level 3.
+		// The switch is not put back here: the constructor clears it before every other test.
 		Game.flag_xp2 = 1;
 		Game.new_score(25);
 		Assert.Equal((55, 55, 100, 2, 15), (Game.total_score[0], Game.total_score[1], Game.weapon_xp, Ball.level_gun, Ball.pistol_count_bullet));
@@ -75,6 +91,8 @@
 	{
 		// Two kills at 5 each give 10 XP, which brings the saved 990 up to exactly 1000.
 		Load("Level1", ("NextLevel", 1), ("MaxLevel", 1), ("TypeGun", 1), ("TotalXP", 990));
+		// The 10 XP rests on single XP and on no enemy counted as crushed before the wave starts.
+		Assert.Equal((0, 0), (Game.flag_xp2, Game.zomb_crushed));
 		Do("wait 9");
 		foreach (var zombie in Engine.Objects.Where(g => g.name == "SecondZomb(Clone)").ToList())
 			zombie.GetComponent<Second_Zomb_control>().Hit(1000);
@@ -143,6 +161,9 @@
 	public void AWaveGoesOnWhileEnemiesAreLeftOrStillToCome()
 	{
 		Load("Level1", ("NextLevel", 4));
+		// Once the wave flags are cleared below, a killed boss or an enemy already counted as
+		// crushed would end the wave early, so the wave must start with neither.
+		Assert.Equal((false, false, 0), (Game.endWave, Game.boss_killed, Game.zomb_crushed));
 		// Sets the non-public count_w1 to 16, so enemies are still due to come.
 		typeof(New_zomb).GetField("count_w1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Waves, 16);
 		Do("wait 0.1");
